The code that decides what a bin does once the tramp reaches it is hard to follow. Whether the bin burns is tested over and over alongside the lighter and matches flags. One condition asks about a case the branch above has already settled. The same flag clearing, position difference, policeman lookup and fire switching are each written out twice. Please simplify this so that each situation reads as one case and each repeated step exists once. Gameplay must stay exactly as it is: same reach, same items used up, same outcomes, and the same public members for other classes.

The heart of this is the chain of conditions that runs when the tramp is close enough. Today it starts with matches on an unlit bin, then falls into a branch that accepts a lighter, matches or a burning bin, and inside that branch asks again whether a lighter is armed and the bin is unlit. To know what happens to a burning bin I have to read the first condition, rule it out, read the second and then rule out the nested one.

Some of those tests cannot change anything. The second condition mentions isSettingFireFast, but if that flag is set and the bin is unlit, the first branch has already taken it, and if the bin is lit, onFire alone is enough. Likewise, inside the second branch an unlit bin can only have arrived there through isSettingFire, so the nested test really only asks whether the bin is unlit. The redundancy is harmless at run time, but it suggests combinations that do not exist.

The cleaner shape is to ask about the bin first. If onFire is true, the bar runs and no item is consumed. If it is false, matches come next, then the lighter, then the police check that already follows. Each state gets one branch and no condition has to negate another. Matches must stay ahead of the lighter, because with both flags set on an unlit bin the present code uses the matches.

Take an unlit bin with isSettingFire true and isSettingFireFast false. Now the first condition fails, the second passes, the nested one passes, one LIGHTER is removed, both flags go false and StartBreakIn is called for this bin. With the new order, onFire is false, the matches test is false, the lighter test is true, and the same steps follow in the same order. Now take a burning bin with isSettingFireFast true. At present the first condition fails on !onFire, the second passes, nothing is removed, the flags are cleared and the bar runs. The new first branch does just that, so the armed matches are put away unspent, as today.

Clearing the two flags appears in both branches, so it belongs in one small helper. The removal happens after the clearing for matches and before it for the lighter, and I want to keep that, since the inventory code might look at the flags; I have no reason to disturb it. So the matches branch clears first and then removes, while the lighter branch removes first and leaves the clearing to the helper that opens the bar. The only thing that shifts is which flag is cleared first on the bar path, and as these are probably plain fields on the tramp, nothing should observe that.

Opening the bar is the other shared step. Both a burning bin and a lighter end up clearing the flags, setting currentTrash to this bin and calling StartBreakIn. With the branches separated, those lines would be duplicated unless they sit in a method of their own. TrashFireMenu checks onFire on currentTrash and calls its StartFire, so the bin must be assigned before the bar starts, and the helper keeps that order.

The reach test computes the same difference twice on one long line, with the literal 2 and its negative. I would compute the difference once and compare it with a named constant. Both bounds are strict and must stay strict. With the bin at x 10 and the tramp at 8.5 the difference is 1.5, which is within reach before and after. With the tramp at 8 the difference is exactly 2, which is out of reach before and after. A private constant is enough; making it an inspector field would turn a fixed rule into a setting that each prefab could alter, which nobody has asked for.

The police branch walks through PedestrianManager to theCurrentPoliceman twice in a row. A local variable removes the repetition. The assignment of canMove stays ahead of it, so the tramp is still held before the policeman is fetched, and the chase flag is still set before DoChase is called.

StartFire and Reset are mirror images: each sets onFire and then switches theFire to match. The real rule is that the flag and the flames always agree, and one private method taking the wanted state says so directly. Both public methods must remain, with their names and signatures, because TrashFireMenu calls StartFire and the bins are probably reset from TimeManager. The field onFire also stays public and writable as it is; turning it into a property could affect how the prefab stores it, and that is beyond a tidy-up.

I considered moving the whole decision out of the coroutine into its own method, or replacing the polling with a loop. Either would re-indent or reshape much more than the repetition calls for, and the wait before each check is not the part that is hard to read. Keeping the chain where it stands makes it easier to confirm that every case still lands in the same place.

A test should pin down the combinations rather than the helpers: a burning bin with either flag armed consumes nothing and clears both flags; an unlit bin with both flags armed spends one MATCHES, no LIGHTER, and is burning straight away; an unlit bin with only the lighter armed spends one LIGHTER and opens the bar without lighting yet. Differences just under 2 and exactly 2, on both sides of the bin, would cover the reach. Checking that onFire and theFire.activeSelf agree after StartFire and after Reset covers the rest.

@@ -16,6 +16,9 @@
 
     // The flames, a child that the prefab keeps inactive until the bin is lit.
     public GameObject theFire;
+
+    // The tramp can use the bin from less than this many units away in x.
+    const float REACH = 2f;
 
     public void OnMouseDown()
     {
@@ -44,35 +47,33 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        if (transform.position.x - Tramp.theTramp.transform.position.x < 2 && transform.position.x - Tramp.theTramp.transform.position.x > -2)
+        if (IsTrampInReach())
         {
+            // A burning bin uses up no item: the fire bar warms the tramp instead.
+            if (onFire)
+            {
+                OpenFireBar();
+            }
             // Matches light the bin at once; a lighter runs the fire bar. One unit of the chosen
             // item is used up here, where the bin is picked (InventoryButton only arms the flag).
-            if (Tramp.theTramp.isSettingFireFast && !onFire)
+            else if (Tramp.theTramp.isSettingFireFast)
             {
-                Tramp.theTramp.isSettingFireFast = false;
-                Tramp.theTramp.isSettingFire = false;
+                DisarmTramp();
                 InventoryManager.instance.RemoveItemFromInventory(ITEM_TYPES.MATCHES, 1);
                 StartFire();
             }
-            else if (Tramp.theTramp.isSettingFire || Tramp.theTramp.isSettingFireFast || onFire)
+            else if (Tramp.theTramp.isSettingFire)
             {
-                // A burning bin needs no lighter: the same bar warms the tramp instead.
-                if (Tramp.theTramp.isSettingFire && !onFire)
-                {
-                    InventoryManager.instance.RemoveItemFromInventory(ITEM_TYPES.LIGHTER, 1);
-                }
-                Tramp.theTramp.isSettingFire = false;
-                Tramp.theTramp.isSettingFireFast = false;
-                TrashFireMenu.instance.currentTrash = this;
-                TrashFireMenu.instance.StartBreakIn();
+                InventoryManager.instance.RemoveItemFromInventory(ITEM_TYPES.LIGHTER, 1);
+                OpenFireBar();
             }
             // With police near, the tramp is held and chased for searching the bin.
             else if (Tramp.theTramp.isPoliceNear)
             {
                 Tramp.theTramp.canMove = false;
-                PedestrianManager.thePedestrianManager.theCurrentPoliceman.isChasingForTrash = true;
-                PedestrianManager.thePedestrianManager.theCurrentPoliceman.DoChase();
+                var policeman = PedestrianManager.thePedestrianManager.theCurrentPoliceman;
+                policeman.isChasingForTrash = true;
+                policeman.DoChase();
             }
             else
             {
@@ -85,10 +86,29 @@
         }
     }
 
+    bool IsTrampInReach()
+    {
+        float distance = transform.position.x - Tramp.theTramp.transform.position.x;
+        return distance < REACH && distance > -REACH;
+    }
+
+    // Runs the fire bar for this bin, to light it or to warm the tramp at it.
+    void OpenFireBar()
+    {
+        DisarmTramp();
+        TrashFireMenu.instance.currentTrash = this;
+        TrashFireMenu.instance.StartBreakIn();
+    }
+
+    void DisarmTramp()
+    {
+        Tramp.theTramp.isSettingFireFast = false;
+        Tramp.theTramp.isSettingFire = false;
+    }
+
     public void StartFire()
     {
-        onFire = true;
-        theFire.SetActive(true);
+        SetFire(true);
     }
 
     /// <summary>
@@ -96,7 +116,12 @@
     /// </summary>
     public void Reset()
     {
-        onFire = false;
-        theFire.SetActive(false);
+        SetFire(false);
+    }
+
+    void SetFire(bool burning)
+    {
+        onFire = burning;
+        theFire.SetActive(burning);
     }
 }
